Numbered entries in a device description are recognised when their number has leading zeros, but they are not read properly. ProxiedParam007 or TSpec01 is picked up, then looked up under the unpadded name, so its own value never arrives. A zero-padded ProxiedEnum or ProxiedFixed companion is silently ignored.

Please have padded entries read with their own values, keep the plain number as their identity, and match companions by number whatever the padding. Failures should name the entry as the file spells it. A padded companion that is malformed may now fail the parameter. Unpadded files must parse as they do today.

Both loops start by filtering the section's names with a regex that accepts the prefix followed by any run of digits. That pattern is happy with leading zeros, so ProxiedParam007 and TSpec01 both pass the filter. What survives the filter, though, is only the captured digits; the name the file actually uses is thrown away at that point.

The loss shows up a few lines later. The digits go through uint.Parse, and the key is rebuilt by putting the prefix in front of the resulting number. Formatting a uint never brings the zeros back, so the rebuilt key equals the real one only when the file writes its numbers without padding. The filter and the lookup therefore disagree about which names count, and that disagreement is the cause of the problem.

Take ProxiedParam007 with a full field list. At present the captured text is "007", paramNum is 7 and key is "ProxiedParam7". ReadString is asked for that name with string.Empty as the fallback, so if the section has no ProxiedParam7 the field list is built from an empty value. Since the comment beneath says fields 0 to 11 are mandatory, this most likely ends in a failure about too few fields, naming a key that does not exist in the file. With the new lines paramNum is still 7, but key is "ProxiedParam007" and its own value is read.

The companions go wrong in a quieter way. The enum lookup builds ProxiedEnum plus the number and asks entrys.Contains for exactly that text. For ProxiedParam7 accompanied by ProxiedEnum07, the question is whether "ProxiedEnum7" is present, the answer is no, and the block is skipped. The parameter goes through without its enum texts and nothing says so. The fixed lookup has the same shape and the same gap.

For the main entries I want to keep the regex match itself instead of only its digits. The match carries both things the loop needs: Groups[1] gives the number and Value gives the name as written. One small method that returns the matches for a prefix serves ProxiedParam and TSpec alike, and it also removes the awkward habit of running the same regex twice for each matching name, once to filter and once to extract.

Using the matched text rather than the whole entry name is deliberate. The existing pattern has no end anchor, so a name such as TSpec1_Old is accepted today and leads to a read of TSpec1. The matched text for that name is also "TSpec1", so the key stays the same. Reading under the full name, or anchoring the pattern, would change what happens to such names, and that is a separate question from padding.

I also leave the number parsing inside the loops. If the shared method converted every number up front, an entry with a number too large for uint would throw before earlier entries had been handled, where now it throws only when its turn comes. Handing back matches and calling uint.Parse in the same position as before keeps that order intact.

Companions need a different search, because there the number is known and the name is not. I look first for the companion spelled with the same digits as the parameter. For an unpadded parameter this is exactly the name that Contains checks today, so ProxiedParam3 with ProxiedEnum3 resolves as it always has. Only when that name is absent do I walk the entries and compare numbers. For ProxiedParam7 and ProxiedEnum07 the first check on "ProxiedEnum7" fails, the walk parses "07" to 7, and "ProxiedEnum07" is returned. The same holds in the other direction, with a padded parameter and an unpadded companion.

In that walk the pattern is anchored at both ends. The present exact comparison never accepts ProxiedEnum3Old as the enum of parameter 3, and the fallback should not start doing so. It also uses uint.TryParse, since an oversized companion number is simply not a match today and must not become an exception merely because the search now inspects it. If several padded spellings share a number and none has the parameter's own digits, the first in entry order wins.

One case deserves a clear decision: a section with both TSpec1 and TSpec01. At present both names yield number 1 and both read TSpec1, so the first value appears twice and the second is lost. Afterwards each is read under its own name, giving two specs numbered 1 with their own values. I don't want to reject such a section here, because it gets through today and the duplicate number is already there. Proxied parameters behave the same way, and preferring the same digits pairs ProxiedParam01 with ProxiedEnum01 when both spellings of the companion exist.

There is one consequence for existing files. A padded companion that was ignored is now read, so its contents are held to the usual rules. ProxiedFixed07 with a single field, for instance, now meets the check for fewer than 2 fields and fails, where earlier the parameter passed without it. That is the honest outcome, since the entry plainly belongs to the parameter. Because key holds the name found in the file, the message points at the right entry. The signature of GetParametersProxiedParam is unchanged, so the call that passes theIni, defaultSection1, keyList and results.ParameterList stands as it is, and so does the plain call to GetCapacity.

Tests should load a section with ProxiedParam007, ProxiedEnum07 and ProxiedFixed7, and check that one parameter numbered 7 comes back with its own fields and both companions. Another should read TSpec01 and confirm the number 1 with its own size and rate. I would also pin an unpadded file as unchanged, TSpec1 beside TSpec01 giving two distinct specs, an unrelated ProxiedEnum99999999999 being passed over without an exception, and a malformed padded entry whose failure text carries the padded name.

@@ -26,18 +26,20 @@
         /// </summary>
         private MyResult<Params> GetParametersProxiedParam(Ini edsFile, string section, IList<string> entrys, List<ParamNBase> parameterList)
         {
-            // Keeps only entries that start with "ProxiedParam" plus digits and takes that digit
-            // run as the parameter number, so "ProxiedParam3" yields "3". "ProxiedEnum3" and
-            // "ProxiedFixed3" do not match here; they are looked up later by number. Parameters
-            // are handled in the order the entries appear.
-            var keyList = entrys.Where(x => { var ma = Regex.Match(x, "^ProxiedParam([\\d]+)"); return ma.Success && ma.Groups.Count == 2; }).Select(y => Regex.Match(y, "^ProxiedParam([\\d]+)").Groups[1].Value).ToList();
+            // Keeps only entries that start with "ProxiedParam" plus digits. The digit run is the
+            // parameter number, so "ProxiedParam3" and "ProxiedParam003" are both number 3.
+            // "ProxiedEnum3" and "ProxiedFixed3" do not match here; they are looked up later by
+            // number. Parameters are handled in the order the entries appear.
+            var keyList = FindNumberedEntries(entrys, "ProxiedParam");
             string key = null;
             foreach (var item in keyList)
             {
-                // The number becomes the ProxiedParamN identity, and the key is rebuilt from it so
-                // the same number can later build the matching ProxiedEnum and ProxiedFixed keys.
-                var paramNum = uint.Parse(item);
-                key = $"ProxiedParam{paramNum}";
+                // The number becomes the ProxiedParamN identity. The value is read under the name
+                // as the file spells it, and the digits as written are kept for finding the
+                // matching ProxiedEnum and ProxiedFixed entries.
+                var digits = item.Groups[1].Value;
+                var paramNum = uint.Parse(digits);
+                key = item.Value;
                 var paramNValue = EdsConvert.GetFieldList(edsFile.ReadString(section, key, string.Empty));
                 // Fields 0 to 11 are mandatory positions, though several of them may be blank.
                 // Fields 12 to 23 are optional and are read only when the list is long enough to
@@ -296,10 +298,10 @@
                     var internationalHelpString = paramNValue[23];
                     paramN.InternationalHelpString = internationalHelpString;
                 }
-                // The companion enum entry must use exactly the same number; Contains is an exact
-                // match against the section's entry names.
-                key = $"ProxiedEnum{paramNum}";
-                if (entrys.Contains(key))
+                // The companion enum entry must carry the same number, but its zero padding may
+                // differ from the parameter's. The key is null when there is no such entry.
+                key = FindCompanionEntry(entrys, "ProxiedEnum", digits);
+                if (key != null)
                 {
                     paramNValue = EdsConvert.GetFieldList(edsFile.ReadString(section, key, string.Empty));
                     // Enum entries are number and text pairs, so the count must be even and at
@@ -339,8 +341,8 @@
                 }
                 // The fixed companion has the same pair layout and rules as the enum one, but each
                 // pair is a bit number and a boolean.
-                key = $"ProxiedFixed{paramNum}";
-                if (entrys.Contains(key))
+                key = FindCompanionEntry(entrys, "ProxiedFixed", digits);
+                if (key != null)
                 {
                     paramNValue = EdsConvert.GetFieldList(edsFile.ReadString(section, key, string.Empty));
                     if (paramNValue.Count < 2)
@@ -406,16 +408,17 @@
             {
                 return MyResult<Capacity>.OK(null);
             }
-            // TSpec keys are picked the same way as proxied parameters: "TSpec2" yields number 2,
-            // and specs keep the order the keys appear in.
-            var keyList = allKeys.Where(x => { var ma = Regex.Match(x, "^TSpec([\\d]+)"); return ma.Success && ma.Groups.Count == 2; }).Select(y => Regex.Match(y, "^TSpec([\\d]+)").Groups[1].Value).ToList();
+            // TSpec keys are picked the same way as proxied parameters: "TSpec2" and "TSpec02"
+            // both yield number 2, and specs keep the order the keys appear in.
+            var keyList = FindNumberedEntries(allKeys, "TSpec");
             var capacity = new Capacity();
             string key = null;
             var tspecList = new List<TSpecN>();
             foreach (var item in keyList)
             {
-                var specNum = uint.Parse(item);
-                key = $"TSpec{specNum}";
+                // The value is read under the name as written, including any leading zeros.
+                var specNum = uint.Parse(item.Groups[1].Value);
+                key = item.Value;
                 var specNValue = EdsConvert.GetFieldList(edsFile.ReadString(section, key, string.Empty));
                 // Each TSpec needs three fields, in order: direction, connection size and packets
                 // per second.
@@ -558,6 +561,50 @@
             // Reached only when every TSpec and every optional key that is present has converted.
             return MyResult<Capacity>.OK(capacity);
         }
+
+        /// <summary>
+        /// 取得帶編號的項目
+        /// </summary>
+        private static List<Match> FindNumberedEntries(IEnumerable<string> names, string prefix)
+        {
+            // Each match holds the entry name up to the end of its digits in Value, and the digits
+            // alone in group 1. The order of the names is kept.
+            var entries = new List<Match>();
+            foreach (var name in names)
+            {
+                var match = Regex.Match(name, $"^{prefix}([\\d]+)");
+                if (match.Success)
+                {
+                    entries.Add(match);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 取得相同編號的附屬項目名稱
+        /// </summary>
+        private static string FindCompanionEntry(IList<string> entrys, string prefix, string digits)
+        {
+            // An entry spelled with the same digits as the parameter always wins.
+            var sameSpelling = $"{prefix}{digits}";
+            if (entrys.Contains(sameSpelling))
+            {
+                return sameSpelling;
+            }
+            // Otherwise the first entry with an equal number is taken, so "ProxiedEnum07" belongs
+            // to "ProxiedParam7". Numbers that do not fit a uint can never be equal.
+            var number = uint.Parse(digits);
+            foreach (var name in entrys)
+            {
+                var match = Regex.Match(name, $"^{prefix}([\\d]+)$");
+                if (match.Success && uint.TryParse(match.Groups[1].Value, out uint entryNumber) && entryNumber == number)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
         #endregion private method
     }
 }
